On the third step of the 3-D Secure enrolment, when the service rejects the one-time code as a wrong value, the code stays in the field and Continue stays enabled. Tapping it again sends the same rejected code, although the service also has an answer for too many OTP attempts, so a careless tap may cost the user one. Continue should be unavailable, and look it, whenever the field holds a code already rejected on this page, and available again for any other five-character code. The typed text must stay so it can be corrected. Other failures must not block a resubmission.

The `SecurityCode` setter decides whether Continue is usable purely on length: five characters turns `IsContinueButtonEnabled` on and the colour to `brightOlive`, anything else turns it off and grey. The `WRONG_VALUE` branch only shows the confirm popup. Nothing there touches the button or the code, and its comment says both are kept deliberately so that the user can correct the code and resubmit. Keeping the text is right; keeping the button live for text that has just been refused is the awkward part.

It matters because the very next branch handles `OTP_ATTEMPT_MAXIMUM_REACHED`, so attempts are evidently limited. I infer that a repeated wrong code probably counts as a fresh attempt; how the service counts is still to be checked. Even if it does not, the repeat is a pointless round trip, because the reference code is stored in the constructor and the same pair was just answered with `WRONG_VALUE`.

I want the page to remember what was refused. One remembered string would cover an immediate second tap, but not the user who tries 12345, then 12354, then returns to 12345. A `HashSet<string>` costs no more and handles that, and `System.Collections.Generic` is already in use for the dictionaries. The set belongs to this view model instance, which fits because the codes were refused against the reference code that this instance was constructed with. An instance built for another reference code starts with an empty set, so a new code that happens to equal an old one is not blocked.

Clearing the field would be the other obvious route, but it discards text the user may only need to fix by one character, and the present comment shows that keeping it is intended. Refusing inside `ExecuteContinueAsync` would leave an olive button that does nothing when tapped. Putting the condition in the setter keeps the flag and the colour telling the same story, and the existing check at the top of `ExecuteContinueAsync` then blocks the repeat with no second rule.

The setter alone is not enough, though: when the refusal arrives the property is not being assigned, so the button has to be switched off in the `WRONG_VALUE` branch too. I do that before the popup opens, so the button is already grey behind it. The request is awaited, and the field could conceivably change in the meantime, so I take the submitted code into a local just before the call, send that local, and record that same value. The button is only switched off if the field still holds it; if the text has changed, the setter has already decided correctly for the newer text.

Take 12345 refused with `WRONG_VALUE`. At present the button stays olive and a second tap posts 12345 again. With the new rule 12345 goes into the set, the button turns grey, and a tap does nothing. Deleting the last character gives 1234, which is disabled by length as now. Typing 6 gives 12346, which has five characters and is not in the set, so Continue comes back; retyping 5 gives 12345 and leaves it grey. A first entry of 12345 behaves exactly as it does today.

Only the `WRONG_VALUE` branch records a code. A server error or any other refusal says nothing about whether the code was right, so resubmitting the same one after those has to remain possible. Four comments also stop being true and need rewording: the constructor one saying only the setter changes the button, the one describing the check before submission, the one on the popup branch, and the one in the setter saying that exactly five characters enables Continue.

A test should pin down that after a `WRONG_VALUE` answer the code text is unchanged, the button is disabled and grey, and executing the command sends nothing further. It should also show that another five-character code enables it, that going back to the refused one disables it again even after a second different refusal, and that a 500 answer leaves the same code submittable.

@@ -55,6 +55,12 @@
         /// </summary>
         private string mOtpReferenceCode;
 
+        /// <summary>
+        /// Codes the service has already answered with WRONG_VALUE for mOtpReferenceCode. Continue
+        /// stays disabled while SecurityCode holds one of them.
+        /// </summary>
+        private readonly HashSet<string> mRejectedSecurityCodes = new HashSet<string>();
+
         private Dictionary<string, string> mTranslations;
 
         private Dictionary<string, string> mGlobalTranslations;
@@ -76,8 +82,8 @@
             mIsSingleCard = isSingleCard;
             mMobilePhoneNumberUnmasked = mobilePhoneNumberUnmasked;
             mOtpReferenceCode = otpReferenceCode;
-            // SecurityCode starts null, so Continue begins disabled and grey; apart from here,
-            // only the SecurityCode setter changes these two values.
+            // SecurityCode starts null, so Continue begins disabled and grey; after that, the
+            // SecurityCode setter updates these two values, and a WRONG_VALUE response resets them.
             IsContinueButtonEnabled = false;
             ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
             SetTags();
@@ -140,7 +146,8 @@
         private async Task ExecuteContinueAsync()
         {
             // The Command has no CanExecute, so this check is what stops a submission unless
-            // SecurityCode currently has exactly five characters.
+            // SecurityCode currently has exactly five characters and has not already been
+            // rejected as a wrong value.
             if (IsContinueButtonEnabled)
             {
                 await ShowLoaderAsync();
@@ -148,11 +155,14 @@
                 // The Guid and Href of the card's "3dsecure_enrolment" link identify where the
                 // enrolment request is posted.
                 Link link = Card.ThreeDSecure.Links.Where(l => l.Rel == "3dsecure_enrolment").FirstOrDefault();
+                // Kept aside because SecurityCode may change while the request is in flight, and a
+                // rejection applies to the code that was sent.
+                string submittedCode = SecurityCode;
                 Post3DSEnrolmentResponse ThreeDSEntrolmentRes = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ICardsService>().Post3DSEnrolment(new Post3DSEnrolmentRequest
                 {
                     Guid = link.Guid,
                     Href = link.Href,
-                    OTP = SecurityCode,
+                    OTP = submittedCode,
                     OTPReferenceCode = mOtpReferenceCode,
                     PhoneNumber = mMobilePhoneNumberUnmasked
                 });
@@ -172,8 +182,14 @@
                         else if(ThreeDSEntrolmentRes.Header.ResponseMessage == "WRONG_VALUE")
                         {
                             // For WRONG_VALUE the user stays on this page after confirming the
-                            // popup, and the typed code and enabled button are kept, so they can
-                            // correct the code and resubmit.
+                            // popup. The typed code is kept so they can correct it, but Continue
+                            // is disabled until the field holds a code not yet rejected.
+                            mRejectedSecurityCodes.Add(submittedCode);
+                            if (SecurityCode == submittedCode)
+                            {
+                                IsContinueButtonEnabled = false;
+                                ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
+                            }
                             await((App)App.CurrentApp).Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(Navigation, new VMConfirmDialog(Translations["ThreeDSecureEnrolmentStep3_WrongValuePopup_Label_ConfirmPopupTitle"], Translations["ThreeDSecureEnrolmentStep3_WrongValuePopup_Label_Information"], GlobalTranslations["OKButton"], "", null, ""));
                         }
                         else if (ThreeDSEntrolmentRes.Header.ResponseMessage == "OTP_ATTEMPT_MAXIMUM_REACHED")
@@ -274,9 +290,10 @@
             set
             {
                 // Exactly five characters enables Continue: "1234" leaves it disabled and grey,
-                // "12345" enables it in olive, and typing a sixth character disables it again. The
-                // button state is updated before the new value is stored.
-                if (value.Length == 5)
+                // "12345" enables it in olive, and typing a sixth character disables it again. A
+                // code the service has already rejected stays disabled even at five characters.
+                // The button state is updated before the new value is stored.
+                if (value.Length == 5 && !mRejectedSecurityCodes.Contains(value))
                 {
                     IsContinueButtonEnabled = true;
                     ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
